The baton-or-strength side quest looks only at the first officer sent. If that officer has neither strength nor a baton, the special requirement fails, even when a colleague sent along has one of them. The outcome depends on the order of allocation, which makes no sense to a player. The quest should accept any sent officer who qualifies. The first qualifying officer in allocation order should decide which success result is picked, and should be the one who loses the baton or gets injured. When the first officer already qualifies, everything should stay as it is today.

The rule of this quest is that an officer needs strength above zero or a baton. MetSpecialRequirements applies it to AllocatedResources[0] and to nobody else. GetSuccessResult does the same with cops[0], and its comment says outright that only the first cop is checked. OnOfficersArrived takes AllocatedResources[0] once more when it decides who pays for the success. The three places agree with each other, but they agree on a position in a list, not on the person who can do the job.

Take two officers, the first with strength 0 and no baton, the second with strength 0 and a baton. At present MetSpecialRequirements reads the first one, finds 0 > 0 false and no baton, and returns false. Swap the two and the same pair passes, gets result 2, and the baton is taken. Nothing about the team has changed except its order. With the rule I want, both orders pass, both give result 2, and in both the officer holding the baton is the one who loses it.

Relaxing MetSpecialRequirements alone would be worse than leaving it. With that same pair the check would pass, but GetSuccessResult would still look at cops[0], find no baton and fall through to result 3, which is meant for strength without a baton. The consequences would then be worked out for the first officer, who has neither, so the baton would stay where it is. All three places therefore have to settle on the same officer, and I want a single lookup that they share in place of three copies of an index.

Which officer to settle on is a real choice. I could search for the best one, preferring somebody with both strength and a baton, but that would alter results that work today: a baton-only officer sent first with a stronger colleague behind gets result 2 now and would start getting result 1. I could also pool the team, counting one officer's strength with another's baton, but then it is unclear who should be injured or lose the item. Taking the first officer who qualifies avoids both problems. Whenever the officer at the front already meets the rule, that officer is still chosen, so the result and the cost are the same as before.

A second example covers the injury side. Send an officer with strength 0 and no baton, followed by one with strength 3 and no baton. Today the requirement fails on the first. Afterwards the second is selected, GetSuccessResult reaches result 3, and the injury of 1 or 2 lands on the second officer, while the first is untouched.

The list of cops is typed as employees, but AllocatedResources is cast with "as Employee", so it probably can hold other kinds of resource. I filter it down to employees before searching, which also means a non-officer at the front no longer produces a null that is then dereferenced. With no officers at all the requirement simply comes out false. I am assuming cops holds the same officers in the same order as AllocatedResources; that is probably so, but it is worth checking in the base class, because the chosen officer depends on it.

If nobody qualifies, the lookup falls back to the first officer. MetSpecialRequirements does not rely on that, since it asks directly whether anyone meets the rule. The fallback matters if GetSuccessResult is ever asked after a lone officer's baton has been taken: it still ends at result 3, as it does now, and does not fail on a missing officer. For the same reason OnOfficersArrived applies no penalty to somebody with neither strength nor baton.

SideQuestManager constructs the quest from its data and a success callback, and neither is affected. The header comment and the one in GetSuccessResult both describe the first-officer rule, so they have to change with it. Tests should pin down the two pairs above in both orders, a single officer in each of the three successful combinations, a pair where nobody qualifies, and a baton-only officer ahead of one with both, which must still give result 2.

@@ -1,12 +1,14 @@
 /*
- * Needs the first officer to have strength above zero or to carry a baton. GetSuccessResult picks
- * result 1 for both, result 2 for the baton only, and result 3 otherwise, which under
- * MetSpecialRequirements means strength without a baton. After success, a baton-only officer loses
+ * Needs at least one sent officer with strength above zero or a baton. The first such officer in
+ * allocation order handles the quest. For that officer GetSuccessResult picks result 1 for both,
+ * result 2 for the baton only, and result 3 otherwise, which under MetSpecialRequirements means
+ * strength without a baton. After success, a baton-only officer loses
  * the baton and a strength-only officer takes an injury of 1 or 2. Friend FRIEND0009 unlocks in
  * the report callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PSIDE16 : PlatinumSideQuest
@@ -24,7 +26,8 @@
         CalculateTheResult();
         if(IsSuccessfull)
         {
-            Employee employee = AllocatedResources[0] as Employee;
+            // The consequences fall on the officer who handled the quest, not on whoever was sent first.
+            Employee employee = FindHandlingOfficer(GetSentOfficers());
             // Example: strength 0 with a baton loses the baton; strength 3 without one is injured;
             // strength 3 with a baton is left alone.
             if(employee.Stats[needCharacteristic] <= 0 && employee.Items.Contains(needItem))
@@ -53,20 +56,44 @@
 
     protected override bool MetSpecialRequirements()
     {
-        Employee employee = AllocatedResources[0] as Employee;
+        return GetSentOfficers().Any(CanHandle);
+    }
 
-        return employee.Stats[needCharacteristic] > 0 || employee.Items.Contains(needItem);
+    private List<Employee> GetSentOfficers()
+    {
+        return AllocatedResources.OfType<Employee>().ToList();
+    }
+
+    private bool CanHandle(Employee officer)
+    {
+        return officer.Stats[needCharacteristic] > 0 || officer.Items.Contains(needItem);
+    }
+
+    // Returns the first officer who can handle the quest, or simply the first one if nobody can.
+    private Employee FindHandlingOfficer(List<Employee> officers)
+    {
+        foreach (Employee officer in officers)
+        {
+            if (CanHandle(officer))
+            {
+                return officer;
+            }
+        }
+
+        return officers[0];
     }
 
     protected override SideQuestResult GetSuccessResult(List<Employee> cops, List<SideQuestResult> results, out int resultNum)
     {
-        // Only the first cop is checked, the same cop MetSpecialRequirements looks at.
-        if (cops[0].Stats[needCharacteristic] > 0 && cops[0].Items.Contains(needItem))
+        // The result depends on the same officer who bears the consequences in OnOfficersArrived.
+        Employee officer = FindHandlingOfficer(cops);
+
+        if (officer.Stats[needCharacteristic] > 0 && officer.Items.Contains(needItem))
         {
             resultNum = 1;
             return results[0];
         }
-        else if (cops[0].Items.Contains(needItem))
+        else if (officer.Items.Contains(needItem))
         {
             resultNum = 2;
             return results[1];
